Group member team ids are computed with plain ushort casts, so they silently wrap around. A group based near the top of the id range, such as 65530, gets member ids 0 and 1, and enumerating all ids of that group yields 65530 through 65535 followed by 0 and 1. Those ids belong to unrelated teams. A negative sequence number has the same effect: it lands on the team just below the group, or on 65535 for base id 0. Member ids must stay inside the group's own block, and an out-of-range block must fail loudly rather than alias another team.

CalculateTeamIdForGroupMember adds seqNr to teamId and casts the int sum back to ushort. GetAllGroupTeamIds does the same for offsets 0 through MaxGroupSize - 1. The cast is unchecked, so any sum above ushort.MaxValue is reduced modulo 65536. The upper end of seqNr is already capped at the last slot, but nothing protects the lower end of seqNr or the upper end of the id range. Both gaps let a group member resolve to an id outside its group's block.

Two concrete cases show it. With teamId 100 and seqNr -1, the first branch is taken because -1 is less than MaxGroupSize. The result is 99, which is the previous team's id. With teamId 0 and seqNr -1, the sum is -1 and the cast turns it into 65535. With teamId 65530 and seqNr 7, the sum is 65537 and the cast gives 1. GetAllGroupTeamIds(65530) yields 65530, 65531, 65532, 65533, 65534, 65535, 0 and 1. The last two would be matched against whatever real teams own ids 0 and 1.

For negative sequence numbers I mirror what the method already does at the other end. A seqNr of MaxGroupSize or more is clamped to the last slot, so a seqNr below zero is clamped to the first slot and returns teamId itself. That keeps the member inside its own block and fits the documented capping behaviour. Throwing would also be defensible. However, the method has chosen clamping over rejection for out-of-range sequence numbers, and credential lookups probably depend on it never throwing for odd sequence values. With the clamp, teamId 100 and seqNr -1 gives 100, and teamId 0 and seqNr -1 gives 0.

Overflow is a different kind of problem. Clamping cannot help, because no id above 65535 exists to clamp to. Quietly returning 65535 would hand several members the same id. So the fix is an ArgumentOutOfRangeException. I put the arithmetic in a small private helper, ToTeamId. It adds the offset in int, throws if the sum exceeds ushort.MaxValue, and only then casts. Both calculation sites use it, so neither can wrap again.

In CalculateTeamIdForGroupMember I throw only when the specific member's id would overflow. I do not reject every base id whose full block would not fit. Credentials calls this method with a cast of its own TeamId and MemberSeq, and probably does so for ordinary members with sequence 0 too. A team at 65530 with seqNr 0 still computes 65530 correctly, so rejecting it would break a call that works today. Under the new code, teamId 65530 with seqNr 3 still gives 65533. With seqNr 7 it throws instead of returning 1. With seqNr 10 it is capped to offset 7 and also throws.

GetAllGroupTeamIds needs a stricter rule. If it only checked each id as it went, a caller would receive six valid ids and then an exception halfway through. A consumer that builds a lookup table from the sequence could be left with a partial group. So I compare teamId against a new private constant, LastGroupBaseTeamId, up front. That constant is ushort.MaxValue - (MaxGroupSize - 1), which is 65528 here. The comparison runs before the loop, so nothing is yielded for a group that cannot fit. Base 65528 still yields 65528 through 65535. Base 65529 throws at once, where it used to end with 0. Inside the loop I still route through ToTeamId, which keeps the no-wrap guarantee in one place even though the earlier check already covers it.

The method is an iterator, and both GetAllTeamIds overloads wrap it lazily. That means the exception fires on the first MoveNext, not at the call itself. I keep it that way on purpose. The file header promises lazy ids, and turning the methods into eager wrappers would change when every existing caller's enumeration runs. Non-group categories still get their single TeamIdInfo without any range check. That is correct, because a lone team id can never wrap. For the same reason the GetAllTeamIds overloads need no change of their own.

Several comments have to be updated to stay true. The summary on CalculateTeamIdForGroupMember now describes the lower clamp and the exception. The comment inside GetAllGroupTeamIds now says that an oversized block throws before anything is yielded. The file header gains a sentence saying ids are rejected rather than wrapped. ImeiForGroupMember and StartNumberForGroupMember are only string formatting and do not touch the id range, so I leave them alone.

Tests should cover several things. The negative clamp should give 100 for (100, -1) and 0 for (0, -1). The boundary should give 65535 for (65528, 7), and (65529, 7) and (65530, 7) should throw. The existing values 103 for (100, 3) and 107 for (100, 10) must stay. Fully enumerating GetAllGroupTeamIds(65528) must give eight ids ending at 65535. Enumerating GetAllGroupTeamIds(65529) or GetAllTeamIds(65529, CategoryEnum.Group) must throw before any element is produced. A non-group category with id 65535 must still yield exactly that id.

@@ -2,6 +2,7 @@
  * Expands a group entry into per-member identifiers: a group takes up to MaxGroupSize consecutive
  * team ids starting at its own id, and member strings get a "-seqNr" suffix. GetAllTeamIds returns
  * those consecutive ids lazily for the Group category and a single id for every other category.
+ * Member ids never wrap around past ushort.MaxValue; such ids are rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,39 @@
         public const ushort MaxGroupSize = 8;
 
         /// <summary>
-        /// Adds the member's sequence number to the base id and caps it at the last slot, so teamId
-        /// 100 gives 103 for seqNr 3 and 107 for seqNr 10.
+        /// Highest base team id whose whole block of MaxGroupSize ids still fits in a ushort.
+        /// </summary>
+        private const int LastGroupBaseTeamId = ushort.MaxValue - (MaxGroupSize - 1);
+
+        private static ushort ToTeamId(ushort teamId, int offset)
+        {
+            int id = teamId + offset;
+            if (id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("teamId", teamId,
+                    String.Format("Team id {0} with member offset {1} exceeds {2}", teamId, offset, ushort.MaxValue));
+            }
+            return (ushort)id;
+        }
+
+        /// <summary>
+        /// Adds the member's sequence number to the base id and caps it at the first and last slot, so
+        /// teamId 100 gives 103 for seqNr 3, 107 for seqNr 10 and 100 for seqNr -1. Throws
+        /// ArgumentOutOfRangeException when the resulting id would exceed ushort.MaxValue.
         /// </summary>
         public static ushort CalculateTeamIdForGroupMember(ushort teamId, int seqNr)
         {
-            if (seqNr < MaxGroupSize)
+            if (seqNr < 0)
             {
-                return (ushort)(teamId + seqNr);
+                return teamId;
+            }
+            else if (seqNr < MaxGroupSize)
+            {
+                return ToTeamId(teamId, seqNr);
             }
             else
             {
-                return (ushort)(teamId + MaxGroupSize - 1); 
+                return ToTeamId(teamId, MaxGroupSize - 1);
             }
         }
 
@@ -46,10 +68,17 @@
         public static IEnumerable<TeamIdInfo> GetAllGroupTeamIds(ushort teamId)
         {
             // Yields exactly MaxGroupSize entries with offsets 0 through 7, the same ids
-            // CalculateTeamIdForGroupMember returns for those sequence numbers.
+            // CalculateTeamIdForGroupMember returns for those sequence numbers. A group whose block
+            // would run past ushort.MaxValue throws before anything is yielded, so callers never
+            // receive a partial block or ids wrapped around to 0.
+            if (teamId > LastGroupBaseTeamId)
+            {
+                throw new ArgumentOutOfRangeException("teamId", teamId,
+                    String.Format("Group team id {0} does not leave room for {1} members", teamId, MaxGroupSize));
+            }
             for (int i = 0; i < MaxGroupSize; ++i)
             {
-                yield return new TeamIdInfo((ushort)(teamId + i), i);
+                yield return new TeamIdInfo(ToTeamId(teamId, i), i);
             }
         }
 
